GraphicsWrapper has code for drawing fills without anti-aliasing, but nothing can switch it on, so filled shapes that share an edge can show a blended seam on a smoothed Graphics. Code that creates a wrapper should be able to ask for hard-edged fills while lines and outlines stay smooth. The choice has to hold for every kind of fill: rectangles, single or in arrays, polygons, ellipses, pies and paths. After each fill the Graphics must have the smoothing it had before. Wrappers that do not ask must draw exactly as they do today.

The fill methods for a rectangle, a polygon, an ellipse and a pie all have the same shape: if mvarFakeDoubleBuffer is true, set SmoothingMode to None, fill, then set SmoothingMode to AntiAlias. The comment in FillRectangle admits that the flag is only ever false, so none of this runs. The idea behind it is sound, though. A chart wants smooth lines, but its filled areas often sit directly against each other, and an anti-aliased edge blends each of them with whatever lies behind.

That blending is the practical need. When two polygons share a slanted edge and both are filled with anti-aliasing, each covers the edge pixels only partly, so some background can remain as a thin pale line. Filling with hard edges gives those pixels to one shape or the other, and a smooth outline drawn on top hides the stepping. Today a caller can only get this by changing SmoothingMode around each fill, which is the work the wrapper already half does.

Making the flag settable is not enough, because the toggles have a fault that has been harmless only while they are dead. They finish by writing AntiAlias whatever the mode was before. Take a Graphics whose SmoothingMode is None and a wrapper with the flag true. After FillRectangle(brush, 10, 10, 20, 5) the present lines leave the Graphics at AntiAlias, so a line drawn next is smoothed although nobody asked for it. With the new lines the mode read before the fill is None, and None is what gets written back.

On a Graphics set to AntiAlias with the flag true, the present and new lines agree for that rectangle: it is filled under None and the mode ends at AntiAlias. With the flag false, both make the one FillRectangle call and leave SmoothingMode alone. That second case is the one every existing caller is in, so it is the one that must not move at all.

The coverage is uneven as well. FillRectangles and FillPath call the Graphics directly, with no toggle. If the flag became reachable as things stand, a polygon passed to FillPolygon would get hard edges, while the same outline passed to FillPath on an AntiAlias Graphics would get blended ones. An option about fills that skips two kinds of fill would be a trap, so both have to honour it too. The FillRectangle overload that takes a Rectangle forwards to the one with four integers and needs nothing of its own.

I put the save and restore into two small private methods, BeginFill and EndFill. BeginFill returns the mode it found and switches to None; EndFill takes that mode and writes it back. Six methods need the same pair, and repeating the condition twice in each, now with a local variable to carry the old mode, would invite the kind of drift that left two of them out. Each fill then reads as begin, fill, end.

Graphics.Save and Restore would also bring the smoothing mode back, but they capture the transform, the clip and the other quality settings too. That is a lot of state to carry for one value, and it would happen on every fill. Reading and writing the one property says exactly what is meant. When the option is off, BeginFill returns SmoothingMode.Default purely as a placeholder, and EndFill never writes it because it checks the same flag.

For the switch I prefer a boolean property on the wrapper, AliasedFills, over another constructor argument. The Graphics behind a wrapper can be replaced through its own property, and the preference belongs to the wrapper rather than to one particular Graphics. A property also lets drawing code turn the option on for one group of shapes and off again. The name says what the caller gets; the field behind it keeps its older name, which is a slight mismatch I accept to keep the change focused on fills.

The property is on GraphicsWrapper and not on IGraphicsEx. ChartSurface, for one, holds its wrappers in IGraphicsEx variables, so it would have to set the option on the GraphicsWrapper itself before handing it over. Widening the interface would oblige every other implementation to take a position on anti-aliasing, and there are probably some. Since the wrapper is what owns this behaviour, I leave the interface alone; it can grow later if a caller really needs that.

Existing callers need no attention. The bar, border, frame and legend code builds wrappers with the one-argument constructor and never asks for hard-edged fills, so the flag stays false and their fills go straight through. They do not even pay for reading SmoothingMode, because that read happens only when the option is on. The comment claiming that the toggles never run becomes false and has to go; the explanation belongs on the property and the two helpers instead.

One limit remains. If a fill throws, for instance because the brush is null, EndFill is not reached and the mode stays at None. The present toggles have the same weakness, and the file's fill methods use no try and finally. It can only arise with the option on, so I keep the methods short rather than wrapping all six. Setting the property between BeginFill and EndFill is not a concern, since both run inside a single fill call.

A test can draw onto a Bitmap. With the option on, it should run each of the six kinds of fill from a starting mode of None and again from AntiAlias, and check that SmoothingMode afterwards equals the starting value. It should also fill a slanted polygon in opaque black on white under AntiAlias and find only those two colours, then do the same through FillPath. With the option off, the same shapes should match pixel for pixel what a bare Graphics draws, and a diagonal line should still contain blended pixels with the option on.

@@ -48,6 +48,49 @@
 		}
 
 		/// <summary>
+		/// When true, every fill is drawn without anti-aliasing, so shapes that share an edge meet
+		/// without a blended seam. Lines and outlines keep the SmoothingMode of the Graphics.
+		/// The default is false, which fills with the SmoothingMode of the Graphics as well.
+		/// </summary>
+		public bool AliasedFills
+		{
+			get
+			{
+				return mvarFakeDoubleBuffer;
+			}
+			set
+			{
+				mvarFakeDoubleBuffer = value;
+			}
+		}
+
+		/// <summary>
+		/// Switches anti-aliasing off for a fill if AliasedFills asks for it.
+		/// </summary>
+		/// <returns>The mode to hand to EndFill once the fill is drawn</returns>
+		private SmoothingMode BeginFill()
+		{
+			// Default is only a placeholder: EndFill ignores it when AliasedFills is false.
+			SmoothingMode smoothing = SmoothingMode.Default;
+			if (mvarFakeDoubleBuffer)
+			{
+				smoothing = mvarGraphics.SmoothingMode;
+				mvarGraphics.SmoothingMode = SmoothingMode.None;
+			}
+			return smoothing;
+		}
+
+		/// <summary>
+		/// Puts back the SmoothingMode that BeginFill found.
+		/// </summary>
+		/// <param name="smoothing">Value returned by BeginFill</param>
+		private void EndFill(SmoothingMode smoothing)
+		{
+			if (mvarFakeDoubleBuffer)
+				mvarGraphics.SmoothingMode = smoothing;
+		}
+
+		/// <summary>
 		/// This disposes the wrapped Graphics, so a wrapper must not be used around a Graphics that
 		/// something else still owns.
 		/// </summary>
@@ -82,21 +125,18 @@
 
 		public void FillRectangle(Brush brush, int x, int y, int w, int h)
 		{
-			// mvarFakeDoubleBuffer is only ever false here, so these toggles never run. When it is
-			// true, fills are drawn without anti-aliasing and anti-aliasing is switched back on
-			// afterwards.
-			if (mvarFakeDoubleBuffer)
-				mvarGraphics.SmoothingMode = SmoothingMode.None;
+			SmoothingMode smoothing = BeginFill();
 			mvarGraphics.FillRectangle(brush, x, y, w, h);
-			if (mvarFakeDoubleBuffer)
-				mvarGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+			EndFill(smoothing);
 		}
 
 		/// <param name="brush">Brush to use to fill the rectangles</param>
 		/// <param name="rects">Array of Rectangle structures that represents the rectangles to fill</param>
 		public void FillRectangles(Brush brush, Rectangle[] rects)
 		{
+			SmoothingMode smoothing = BeginFill();
 			mvarGraphics.FillRectangles(brush, rects);
+			EndFill(smoothing);
 		}
 
 		/// <param name="pen">Pen</param>
@@ -186,11 +226,9 @@
 
 		public void FillPolygon(Brush brush, Point[] p)
 		{
-			if (mvarFakeDoubleBuffer)
-				mvarGraphics.SmoothingMode = SmoothingMode.None;
+			SmoothingMode smoothing = BeginFill();
 			mvarGraphics.FillPolygon(brush, p);
-			if (mvarFakeDoubleBuffer)
-				mvarGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+			EndFill(smoothing);
 		}
 		
 		public void DrawPolygon(Pen pen, Point[] p)
@@ -200,11 +238,9 @@
 
 		public void FillEllipse(Brush brush, int x, int y, int w, int h)
 		{
-			if (mvarFakeDoubleBuffer)
-				mvarGraphics.SmoothingMode = SmoothingMode.None;
+			SmoothingMode smoothing = BeginFill();
 			mvarGraphics.FillEllipse(brush, x, y, w, h);
-			if (mvarFakeDoubleBuffer)
-				mvarGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+			EndFill(smoothing);
 		}
 
 		public void DrawEllipse(Pen pen, int x, int y, int w, int h)
@@ -224,11 +260,9 @@
 		
 		public void FillPie(Brush brush, ref Rectangle r, double dStartAngle, double dSweepAngle)
 		{
-			if (mvarFakeDoubleBuffer)
-				mvarGraphics.SmoothingMode = SmoothingMode.None;
+			SmoothingMode smoothing = BeginFill();
 			mvarGraphics.FillPie(brush, r, (float)dStartAngle, (float)dSweepAngle);
-			if (mvarFakeDoubleBuffer)
-				mvarGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+			EndFill(smoothing);
 		}
 		
 		public void DrawImage(Image image, int x, int y)
@@ -244,7 +278,9 @@
 
 		public void FillPath(Brush brush, GraphicsPath path)
 		{
+			SmoothingMode smoothing = BeginFill();
 			mvarGraphics.FillPath(brush, path);
+			EndFill(smoothing);
 		}
 
 		public void DrawPath(Pen pen, GraphicsPath path)
